The order books only ever append: an order that arrives through an update, or that a refresh has not delivered before, goes to the bottom of the normal or SIP book. Users who want the latest orders at the top have to scroll or sort by hand every time a new order comes in. Add an option that keeps each book ordered newest first by order number, for both update and refresh orders. Turning the option on should also reorder the rows already shown. When the option is off, the books behave as they do now.

Today AddOrUpdateOrder turns a SafBroadcastParams into an MFOrderBookItem and picks the SIP book for an XSIP price type, otherwise the normal book. It then looks for a row with the same OrderNum. If there is one, that slot is overwritten, so an update keeps the order where it was. If there is none, the item goes in with book.Add, which always means the bottom. Both paths into the books end there: OnMFOrderUpdate for subscription updates and OnGetMFOrdersResponse for refresh replies, each through the dispatcher. So the position of a row depends only on when it first arrived, and a freshly placed order always ends up last.

What users want is a view where the newest order is at the top. The order number is the natural key for that. ToOrderBookItem fills OrderNum from NorenOrdNum, which is numeric, and the file already turns it back into a number with GeneralConvertor.GetULongValue when it builds a cancel. Server order numbers probably grow with time, so a higher number means a newer order. Sorting on OrdEntryTime would be the other candidate, but I do not know its type or format, while the order number is known to round-trip through GetULongValue. I will sort on the number, through a small helper, OrderNumValue, so both places that compare rows use the same value.

The change has to be opt-in. The books are ObservableCollections that the views probably bind to. Other code may expect today's order, and the task says the off state must stay as it is. I will add a NewestFirst property on OrderStore, default false. The single instance lives in MutualFundStores.orderstore, so a settings screen or view can later set MutualFundStores.orderstore.NewestFirst. With the flag off, the new insertion path calls book.Add exactly as before, so nothing changes for anyone who does not set it.

Insertion goes through a new InsertOrder method that replaces the bare book.Add in AddOrUpdateOrder. With the flag on, it walks from the top while the row's number is greater than or equal to the new one, then inserts there. A plain linear scan is enough. The books hold one user's mutual fund orders, and FirstOrDefault in the same method already scans the whole book for every new order. The scan behaves sensibly on any order.

Replacing an existing row stays exactly as it is. The order number of a row cannot change through an update, because that number is how the row is found, so the row's place in a sorted book is still right after the overwrite. I do not want an update to move the row, because that would make the grid jump while the user looks at it.

Turning the flag on while rows are already in the books must sort them, or only new arrivals would land in the right place among unsorted old ones. The setter does nothing when the value does not change. On a change to true it sorts both MutualFundStores._viewNormalOb.NormalOrderList and MutualFundStores._viewSipOb.SipOrderList. Turning it off leaves the rows where they are. The arrival order is not recorded anywhere, so it cannot be restored, and only later additions go back to being appended. The doc comment on the property says so.

The sort must keep the same collection instance. The view models expose these lists and the UI is probably bound to them, so I cannot assign a new sorted collection. I compute the target order with OrderByDescending, which is stable, so rows with equal numbers keep their relative order. Then I walk the targets and call ObservableCollection.Move for each row not yet in place. Move raises a move notification rather than a reset, and no rows are removed, so the items stay the same objects. Moving an item to index i only shifts items at i and later, so the rows already placed at lower indexes stay put. After the loop the book matches the sorted list.

Threading: AddOrUpdateOrder already runs on the UI thread through Dispatcher.Invoke, so InsertOrder does too. The setter touches the same collections, so it has to be called on the UI thread as well. The property comment says this, matching how AddOrUpdateOrder is documented as running on the UI thread.

Edge cases. An OrderNum that does not parse probably comes back from GetULongValue as zero, which sorts such rows to the bottom; nothing throws. An empty book gives index 0 for the first insert. An order that belongs to the other book still goes only to the book AddOrUpdateOrder picked, because InsertOrder receives that book. A row with a number equal to the new one cannot exist in the same book, since the match on OrderNum would have replaced it. The >= in the scan would put a tie below the existing row anyway.

An example. The normal book, with the flag on, holds rows numbered "105" and "103" from top to bottom, and an update brings order "104". Today it lands at index 2, under "103". With the new lines the scan passes "105" (105 >= 104), stops at "103" (103 < 104) and inserts at index 1, giving 105, 104, 103. A second example: the flag is off and the book holds "101", "107" in arrival order. Setting NewestFirst to true computes the target 107, 101. It then finds "107" at index 1 and moves it to 0, and "101" is already at index 1, so one Move call does the work.

Comments have to follow. The class summary says orders are added or replaced; I add that with the option on the books stay newest first. The AddOrUpdateOrder summary gets the same point about where a new row goes. The callers elsewhere, such as the static RequestScripInfoOnce, ToOrderBookItem, GetDpTransCode and scripsmap, keep their names and behaviour. The new helpers are private, so nothing outside the class sees them.

For tests, ToOrderBookItem and GetDpTransCode are already covered as pure functions. The new logic touches the view model collections through MutualFundStores, so the cleanest thing to pin down is the ordering. Things to check: inserting into a prepared book with the flag on gives descending numbers. An update to an existing order keeps its index. Setting the flag sorts unsorted books with ties kept in their relative order. With the flag off, a new order is still appended at the end.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Puts the server's orders into the order books: the replies to a refresh and the order
     /// updates add a row, or replace the row with the same order number, in the normal book or,
-    /// for an XSIP order, in the SIP book.
+    /// for an XSIP order, in the SIP book. With NewestFirst set, each book keeps its rows sorted
+    /// with the highest order number on top; otherwise a new order goes to the end of its book.
     /// </summary>
     public class OrderStore
     {
@@ -21,6 +22,30 @@
         /// requested once.
         /// </summary>
         public static Dictionary<string, int> scripsmap = new Dictionary<string, int>();
+
+        private bool newestFirst;
+
+        /// <summary>
+        /// When set, each book keeps its orders sorted with the highest order number, the newest
+        /// order, on top, and a new order goes in at its place instead of at the end. Setting it
+        /// sorts the rows already in the books; clearing it leaves them where they are, and later
+        /// orders are added at the end again. Set it on the UI thread.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                    return;
+                newestFirst = value;
+                if (newestFirst)
+                {
+                    SortNewestFirst(MutualFundStores._viewNormalOb.NormalOrderList);
+                    SortNewestFirst(MutualFundStores._viewSipOb.SipOrderList);
+                }
+            }
+        }
 
         /// <summary>
         /// Turns an order of the server into a row: the price from paisa into rupees, the DP mode
@@ -70,7 +95,16 @@
         }
 
         /// <summary>
-        /// Adds the order to its book, or replaces the row with its order number, and asks once for
+        /// The row's order number as a number, the key the books are sorted on.
+        /// </summary>
+        private static ulong OrderNumValue(MFOrderBookItem row)
+        {
+            return GeneralConvertor.GetULongValue(row.OrderNum);
+        }
+
+        /// <summary>
+        /// Adds the order to its book, at the end or, with NewestFirst, at its place by order
+        /// number; or replaces the row with its order number in place; and asks once for
         /// its scheme's info so that a modify finds the NAV. Runs on the UI thread.
         /// </summary>
         public void AddOrUpdateOrder(SafBroadcastParams order)
@@ -84,12 +118,45 @@
 
             MFOrderBookItem row = book.FirstOrDefault(o => o.OrderNum == item.OrderNum);
             if (row == null)
-                book.Add(item);
+                InsertOrder(book, item);
             else
                 book[book.IndexOf(row)] = item;
 
             if (!string.IsNullOrEmpty(item.Token))
                 RequestScripInfoOnce(item.Exchange, item.Token);
+        }
+
+        /// <summary>
+        /// Puts a new row into the book: at the end, or with NewestFirst above the first row with a
+        /// lower order number.
+        /// </summary>
+        private void InsertOrder(ObservableCollection<MFOrderBookItem> book, MFOrderBookItem item)
+        {
+            if (!newestFirst)
+            {
+                book.Add(item);
+                return;
+            }
+            ulong num = OrderNumValue(item);
+            int index = 0;
+            while (index < book.Count && OrderNumValue(book[index]) >= num)
+                index++;
+            book.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Sorts the book in place, highest order number first, moving the rows so the bound
+        /// collection stays the same; rows with equal numbers keep their order.
+        /// </summary>
+        private static void SortNewestFirst(ObservableCollection<MFOrderBookItem> book)
+        {
+            List<MFOrderBookItem> sorted = book.OrderByDescending(OrderNumValue).ToList();
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = book.IndexOf(sorted[i]);
+                if (current != i)
+                    book.Move(current, i);
+            }
         }
 
         /// <summary>
